A tween starts happily with settings that can never work, and then misbehaves without any sign of why. A NaN duration or delay leaves Value stuck at NaN forever, and OnComplete never fires. An infinite duration holds Value at ValueStart for good. A negative duration quietly snaps to the end. An unknown Ease value silently becomes linear. A NaN or negative frame time corrupts the elapsed time for good. Starting a tween with the Invalid id, or starting one twice, goes unnoticed. Bad input should fail at once, with a message that names the tween, the field and the offending value.

Today `Begin` copies the id and settings without looking at them. `Advance` adds `deltaTime` to `m_elapsedSeconds` without looking at it either. Everything after that is comparisons and a division, and NaN and infinity pass through those without complaint. The tween does not fail. It just never does what the caller meant, and the place where the bad value came in is long gone by the time anyone notices.

Here is what the present lines do with a few bad inputs. With DurationInSeconds = NaN and no delay, `done` is `activeSeconds >= NaN - kTimeEpsilon`, which is always false. `t` is the clamp of NaN, which stays NaN, so Value becomes NaN on every step. The tween never finishes, so OnComplete never runs, and whatever waits on it waits forever. A NaN DelayInSeconds behaves the same way: `m_elapsedSeconds < NaN - kTimeEpsilon` is false, so the tween starts on the first call, but `activeSeconds` is NaN from then on. With an infinite duration, `t` is `activeSeconds / Infinity`, which is 0, so Value sits at ValueStart for good. A duration of -1 makes `done` true on the first step, so the tween jumps to ValueEnd. That hides a sign error in the caller. A NaN `deltaTime` poisons `m_elapsedSeconds` for good, with the same never-ending NaN result. A negative one runs time backwards. An Ease cast from an out-of-range integer falls through to the `default` branch of `ease` and is treated as Linear.

I want each of these to fail at the moment it enters. In `Begin`, ValueStart and ValueEnd must be finite. DurationInSeconds and DelayInSeconds must be finite and not negative. Ease must be a defined member of the enum, which `Enum.IsDefined` checks with nothing beyond `System`, already imported. `Begin` should also refuse `IID.Invalid`, since ids start at 1 and `Invalid` is the value other code compares against to mean "no tween". It should refuse a second call on a tween that already has an id, because the second call would silently swap the id out from under whoever holds the first. All checks run before any field is assigned, so a rejected tween is left untouched.

Bad settings are argument errors, so they get `ArgumentException` with "settings" as the parameter name. The message names the tween id, the field and its value, for example "Tween 7: DurationInSeconds is NaN; it must be a finite number." A second `Begin` is a state error, so it gets `InvalidOperationException`. I keep the checks in two small private static helpers, one for finite values and one for seconds, so the four field checks stay one line each.

Zero stays valid for both times. A zero delay just means no wait. A zero duration finishes on the first step: `activeSeconds` is never below `-kTimeEpsilon` there, so `done` holds and Value becomes ValueEnd. That is the existing behaviour, and callers such as a zero-second camera fade probably rely on it. I write it into the field comment so the rule is stated where the settings are filled in.

In `Advance`, the check on `deltaTime` goes after the `m_finished` early return. That way a finished or killed tween still ignores whatever it is fed. It also goes before the addition, so a rejected step leaves `m_elapsedSeconds` as it was. I throw `ArgumentOutOfRangeException` carrying the actual value. The advance doc comment gains one sentence stating the rule.

I considered clamping instead of throwing, for example treating a negative duration as zero or NaN as zero. That keeps the silent-misbehaviour problem and only changes its shape. A caller computing a negative duration has a bug, and snapping to the end hides it just as well as the current code does. Throwing in `Advance` does mean the exception probably surfaces in TweenManager's per-frame loop. That still has to be checked, but a frame time is never NaN or negative in normal play, so the check only fires on a genuine bug. The settings rules already match every well-formed call, such as a fade from the current alpha over a positive fade time, so such calls behave exactly as before.

A test should pin down each rejection. Begin with `IID.Invalid` throws. Begin twice throws. NaN or infinite ValueStart or ValueEnd throws. A negative, NaN or infinite duration or delay throws. `(Ease)42` throws. A NaN or negative `deltaTime` on a running tween throws and leaves Value unchanged. A zero duration with zero delay reaches ValueEnd and calls OnComplete on the first Advance. A killed tween accepts a NaN `deltaTime` without throwing.

@@ -38,7 +38,14 @@
 		{
 			public float ValueStart;
 			public float ValueEnd;
+			/// <summary>
+			/// Must be finite and not negative; zero finishes the tween on its first step.
+			/// </summary>
 			public float DurationInSeconds;
+
+			/// <summary>
+			/// Must be finite and not negative.
+			/// </summary>
 			public float DelayInSeconds;
 			public Ease Ease;
 
@@ -88,8 +95,24 @@
 			get { return m_finished; }
 		}
 
+		/// <summary>
+		/// Starts the tween under id. Throws if id is Invalid, if the tween was already begun, or if
+		/// settings hold a value that would leave Value undefined or the tween never finishing.
+		/// </summary>
 		internal void Begin(IID id, Settings settings)
 		{
+			if (id == IID.Invalid)
+				throw new ArgumentException("A tween cannot begin with the Invalid id.", "id");
+			if (m_id != IID.Invalid)
+				throw new InvalidOperationException(string.Format("Tween {0} has already begun; it cannot begin again as {1}.", (int)m_id, (int)id));
+
+			checkFinite(id, "ValueStart", settings.ValueStart);
+			checkFinite(id, "ValueEnd", settings.ValueEnd);
+			checkSeconds(id, "DurationInSeconds", settings.DurationInSeconds);
+			checkSeconds(id, "DelayInSeconds", settings.DelayInSeconds);
+			if (!Enum.IsDefined(typeof(Ease), settings.Ease))
+				throw new ArgumentException(string.Format("Tween {0}: Ease {1} is not a known ease.", (int)id, (int)settings.Ease), "settings");
+
 			m_id = id;
 			m_settings = settings;
 			m_value = settings.ValueStart;
@@ -106,12 +129,16 @@
 		/// <summary>
 		/// Moves the tween on by deltaTime: nothing happens until the delay is over, then each call
 		/// sets Value, applies it (see applyValue) and calls OnUpdate, and the call that reaches the
-		/// duration sets Value to ValueEnd exactly and calls OnComplete.
+		/// duration sets Value to ValueEnd exactly and calls OnComplete. Throws if deltaTime is not
+		/// finite or is negative, unless the tween is already finished.
 		/// </summary>
 		internal void Advance(float deltaTime)
 		{
 			if (m_finished)
 				return;
+
+			if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f)
+				throw new ArgumentOutOfRangeException("deltaTime", deltaTime, string.Format("Tween {0} cannot advance by {1} seconds.", (int)m_id, deltaTime));
 
 			m_elapsedSeconds += deltaTime;
 			if (m_elapsedSeconds < m_settings.DelayInSeconds - kTimeEpsilon)
@@ -165,6 +192,19 @@
 		/// </summary>
 		protected virtual void applyValue()
 		{
+		}
+
+		private static void checkFinite(IID id, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentException(string.Format("Tween {0}: {1} is {2}; it must be a finite number.", (int)id, name, value), "settings");
+		}
+
+		private static void checkSeconds(IID id, string name, float seconds)
+		{
+			checkFinite(id, name, seconds);
+			if (seconds < 0f)
+				throw new ArgumentException(string.Format("Tween {0}: {1} is {2}; it must not be negative.", (int)id, name, seconds), "settings");
 		}
 
 		/// <summary>
